Every prop shake currently runs a fixed four shake-plane cycles and always jolts both the UI and main cameras by the same hard-coded strength for one second. There is no way to tune it per scene, or to keep the cameras still for players who find the jolt unpleasant. Designers should be able to set the cycle count and the camera strength and duration, and to switch the camera shake off, while the defaults behave exactly as today.

When a ShakeCoin reaches PropAnimation, the first trigger calls ShakeAnimation and later ones only raise shakeNum and play the sound. ShakeAnimation sets animationTimes to the literal 4 and plays the shake plane. It then calls iTween.ShakePosition on guiCamera and mainCamera with the literal amount (0.3, 0.28, 0.3) and a time of 1 second. ShakeControls probably counts animationTimes down and calls ShakeOver once it reads 0, and ShakeOver replays the shake while shakeNum is still above zero. All three values are baked into the method, so changing how a shake feels means editing code. Nothing lets a scene drop the camera shake while keeping the plane effect.

I plan to expose them as public inspector fields next to animationTimes: shakeCycles (default 4), shakeAmount (default the current vector), shakeTime (default 1) and a shakeCameras toggle (default true). The other effects already keep their tuning in fields, such as uptime and moveTime, so fields fit this class better than a parameter on ShakeAnimation. ShakeAnimation is private and is reached from both PropAnimation and ShakeOver, and threading arguments through those paths would change signatures for nothing. The scene setup assigns fields on this component directly. It does not touch any of these, so it keeps today's behaviour through the defaults.

The cycle count needs care. ShakeControls probably tests animationTimes for exactly 0, so a fractional or zero value could skip past that point or end the shake at once. That would break the ShakeOver chain that drains shakeNum. I store Mathf.Max(1f, Mathf.Round(shakeCycles)) so the counter always starts at a whole number of at least one. When shakeCameras is false, ShakeAnimation returns after starting the plane animation. The plane and its cycle counter still run, so ShakeOver still fires and queued shakes still replay. Only the two iTween calls are skipped. The sound in PropAnimation does not change. The comment above animationTimes says ShakeAnimation sets it to 4, and the comment inside ShakeAnimation says one second, so both have to be corrected.

For example, with untouched defaults a ShakeCoin sets animationTimes to 4 and shakes both cameras by (0.3, 0.28, 0.3) for 1 second, which matches the current lines. With shakeCycles 2.6, shakeTime 0.5 and shakeCameras true, animationTimes becomes 3 and the cameras shake for half a second. With shakeCycles 0 and shakeCameras false, animationTimes becomes 1, the plane plays one cycle and neither camera moves.

A test should check that the default fields give animationTimes 4 and the original iTween amount and time. It should check that non-integer or zero shakeCycles come out rounded and at least 1. With shakeCameras off, two quick ShakeCoin triggers should still play twice through ShakeOver, without any camera tween.

@@ -27,9 +27,23 @@
 	
 	public GameObject wallProp;
 	/// <summary>
-	/// Shake-plane cycles left: ShakeAnimation sets this to 4 and ShakeControls counts it down.
+	/// Shake-plane cycles left: ShakeAnimation sets this to shakeCycles and ShakeControls counts it down.
 	/// </summary>
 	public float animationTimes = 5f;
+	/// <summary>
+	/// Shake-plane cycles each shake runs. ShakeAnimation rounds it and keeps it at least 1,
+	/// since ShakeControls waits for animationTimes to reach exactly 0.
+	/// </summary>
+	public float shakeCycles = 4f;
+	/// <summary>
+	/// When false, a shake only plays the shake plane and leaves both cameras still.
+	/// </summary>
+	public bool shakeCameras = true;
+	/// <summary>
+	/// Strength and seconds of the camera shake that comes with each shake.
+	/// </summary>
+	public Vector3 shakeAmount = new Vector3(0.3f,0.28f,0.3f);
+	public float shakeTime = 1f;
 	/// <summary>
 	/// uptime is the number of seconds each wall trigger adds; totalTime is the raised time
 	/// remaining, and upNum counts triggers since the wall last went down.
@@ -279,12 +293,15 @@
 	
 	private void ShakeAnimation(){
 		// Sets the cycle count ShakeControls uses before calling ShakeOver, then shakes both
-		// cameras for one second.
-		animationTimes = 4;
+		// cameras by shakeAmount for shakeTime seconds unless shakeCameras is off.
+		animationTimes = Mathf.Max(1f, Mathf.Round(shakeCycles));
 		shakePlane.animation.Play();
 		
-		iTween.ShakePosition(guiCamera,iTween.Hash("amount",new Vector3(0.3f,0.28f,0.3f),"time",1f,"name","guiCamera"));
-		iTween.ShakePosition(mainCamera,iTween.Hash("amount",new Vector3(0.3f,0.28f,0.3f),"time",1f,"name","mainCamera"));
+		if (!shakeCameras) {
+			return;
+		}
+		iTween.ShakePosition(guiCamera,iTween.Hash("amount",shakeAmount,"time",shakeTime,"name","guiCamera"));
+		iTween.ShakePosition(mainCamera,iTween.Hash("amount",shakeAmount,"time",shakeTime,"name","mainCamera"));
 	}
 	
 	public void ShakeOver(){
